With the on-sand shake mode enabled, the camera stays frozen at its last random tilt once the car comes back within the track limits. That mode also ignores the smooth option. The camera should return to level on the track, and both shake modes should honour smoothing.

In the on-sand mode, CameraOnSandShake builds a fresh random pitch and yaw every frame. It writes it to localRotation only while the car is beyond the x limits, which sit 10 units past obsticlePoints[7] and obsticlePoints[0]. When the car crosses back inside, nothing is written at all. Whatever random rotation was set on the last off-track frame therefore stays on the camera for as long as the car stays on the track. The loop also always assigns Quaternion.Euler directly. The smooth and smoothAmount settings, which Shake already honours, have no effect in this mode.

The rest pose is clearly the identity rotation. Shake centres every target on Euler(rotationAmount) with values around zero, and neither loop stores any other starting rotation. So I choose the target per frame: Euler(rotationAmount) beyond the limits and Quaternion.identity inside them. The same smooth branch that Shake uses then applies to that target. I could add a separate switch for the settle-back behaviour, but a camera stuck tilted on the track is never what a user wants. One shared path is also simpler than two more conditionals.

Here is an example. The car leaves the sand with the last rotation at Euler(1.2, -0.8, 0), and the next frame is inside the limits. Today the rotation stays at Euler(1.2, -0.8, 0) indefinitely. With the fix and smooth off, it snaps to identity on that frame. With smooth on, smoothAmount at 5 and deltaTime at 0.02, the Lerp factor is 0.1, so each frame closes a tenth of the remaining gap toward level. Off the track, the behaviour with smooth off is unchanged: a fresh unsmoothed shake each frame.

The header comment says the on-sand loop applies an unsmoothed shake and is silent about returning to rest, so it has to be corrected too. A test should cover three things. The camera should reach identity on a frame inside the limits when smooth is off. It should move monotonically toward identity when smooth is on. Off-track frames should still produce a zero roll component.

@@ -1,10 +1,10 @@
 /*
  * Shakes this object's local rotation every frame by a random pitch and yaw, with roll zeroed,
  * whose size scales with the player car's forward speed. ShakeCamera picks one of two loops. With
- * cameraShake set, a loop applies a fresh unsmoothed shake only while the car is beyond x limits
- * 10 units past horizon obstacle points 7 and 0. Otherwise Shake runs everywhere, triples the
- * amount beyond those limits and can ease toward each target. Disabling stops both loops and
- * enabling restarts one.
+ * cameraShake set, a loop shakes only while the car is beyond x limits 10 units past horizon
+ * obstacle points 7 and 0, and returns the camera to rest inside them. Otherwise Shake runs
+ * everywhere and triples the amount beyond those limits. Either loop can ease toward each target.
+ * Disabling stops both loops and enabling restarts one.
  */
 using System;
 using UnityEngine;
@@ -117,9 +117,19 @@
 			this.shakeIntisity = this.currentSpeed / this.speedRatio;
 			Vector3 rotationAmount = UnityEngine.Random.insideUnitSphere * this.shakeIntisity;
 			rotationAmount.z = 0f;
+			// Inside the limits the camera goes back to rest instead of keeping the last tilt.
+			Quaternion targetRotation = Quaternion.identity;
 			if (this.targetScript.transform.position.x < this.horizon.obsticlePoints[7].transform.position.x - 10f || this.targetScript.transform.position.x > this.horizon.obsticlePoints[0].transform.position.x + 10f)
 			{
-				base.transform.localRotation = Quaternion.Euler(rotationAmount);
+				targetRotation = Quaternion.Euler(rotationAmount);
+			}
+			if (this.smooth)
+			{
+				base.transform.localRotation = Quaternion.Lerp(base.transform.localRotation, targetRotation, Time.deltaTime * this.smoothAmount);
+			}
+			else
+			{
+				base.transform.localRotation = targetRotation;
 			}
 			yield return null;
 		}
